SmoothProgress.Update is harder to follow than the small job it does. It picks between three cases, no verdict, failure and success, but they sit inside an extra level of nesting and share return statements at the bottom. The finishing value of 100 is written out separately as the easing goal and as the final value, and the overload taking both targets repeats an assignment another overload already makes. Please simplify this so each case reads on its own and each rule is stated once. Displayed values, latching and return values must stay exactly as they are.

Update answers one question: what happens on this step, given SuccessTarget. The present code wraps the answer in a test that Success is still null, and inside it runs an if, else-if and else over the three values of a nullable bool. The failure and success cases fall out to a shared return true, the easing case may leave early with false, and the latched case reaches a separate return false at the very end. To learn what one case returns, I have to trace it through two levels of braces.

The cause is only shape. The latched case is the exception, so it belongs at the top as a guard, after the line that clears Success when SuccessTarget is null. That order matters: if the guard ran first, a finished bar could never be released by clearing its target. Past the guard, the remaining choice is purely on SuccessTarget, and a switch with false, true and a default for null fits that exactly. Each case then ends in its own return, and nothing is left to fall through to.

I consider moving the easing and success steps into private methods instead. Each is only a few statements long and has a single caller, so that would trade nesting for jumping around the class. A run of separate if statements would also work, but a switch says plainly that one value is being examined and that the three outcomes are exclusive.

The number 100 appears twice in the success case, as the goal passed to Lerp and as the value assigned at the snap, and those two must agree. The program also has a loop that runs while Total.Progress is not 100, so the exact value counts. I give it one private name, put the 99.99 threshold beside it, and move the explanatory comment to that pair. I keep the finishing value an int constant, because the literal handed to Lerp today is an int and this way the call binds as it does now. The easing factors and the 0.01 limit are each used once, so they stay where they are.

Among the overloads, the one taking both targets repeats the SuccessTarget assignment that the bool overload makes. It can set ProgressTarget and pass the verdict on. The opposite direction looks tempting, with the single-argument overloads calling the two-argument one and filling in the current value of the other property. I avoid it because it would write a property back to itself. The program assigns ProgressTarget directly from a progress handler, probably not always on the thread that calls Update, and a write-back could then overwrite a fresh target with a stale one.

Take a bar with Success null and SuccessTarget false. The present code sets Success to false and returns true, and a second call finds Success set and returns false. The new switch takes the false case with the same result, and the guard stops the second call. Now take Progress, ProgressTarget and the last recorded value all at 50, with no verdict. Assuming Lerp between equal values gives that value back, the difference is 0, which is under 0.01, so both forms return false and leave the recorded value alone.

The success case has two outcomes to preserve. If the eased value is at or above 99.99, Progress becomes exactly 100 and Success becomes true; if it is below, Success stays null so the next call continues. Both return true, including the call that snaps. In the easing case, Progress still moves even when the method returns false, and the recorded value is only refreshed when true is returned, so several tiny steps can still add up to a reported change.

A test should pin down the return values as much as the state: true then false for a failure, true on the snapping call with Progress equal to 100, false while latched, and easing again once SuccessTarget goes back to null. One more check should confirm that the two-argument overload applies both targets before the step happens. The public signatures are unchanged, so callers need no adjustment.

@@ -19,43 +19,43 @@
         
         private double lastProgress = 0;
 
+        // A successful bar moves toward CompleteProgress, the value ProgrammingViewModel waits
+        // for, and is snapped to exactly that once it reaches SnapThreshold.
+        private const int CompleteProgress = 100;
+        private const double SnapThreshold = 99.99;
+
         public bool Update(bool? successTarget) { SuccessTarget = successTarget; return Update(); }
         public bool Update(double progressTarget) { ProgressTarget = progressTarget; return Update(); }
-        public bool Update(bool? successTarget, double progressTarget) { SuccessTarget = successTarget; ProgressTarget = progressTarget; return Update(); }
+        public bool Update(bool? successTarget, double progressTarget) { ProgressTarget = progressTarget; return Update(successTarget); }
 
         public bool Update()
         {
             // Clearing SuccessTarget unlatches Success so a finished bar can run again; while
             // Success is set, Update changes nothing and returns false.
             if (SuccessTarget == null) { Success = null; }
-            if (Success == null)
+            if (Success != null) { return false; }
+
+            switch (SuccessTarget)
             {
-                if (SuccessTarget == false)
-                {
+                case false:
                     Success = false;
-                }
-                else if (SuccessTarget == true)
-                {
-                    // On success the value moves toward 100 and is snapped to exactly 100 at
-                    // 99.99, the value ProgrammingViewModel waits for.
-                    Progress = Progress.Lerp(100, 1);
-                    if (Progress >= 99.99)
+                    return true;
+                case true:
+                    Progress = Progress.Lerp(CompleteProgress, 1);
+                    if (Progress >= SnapThreshold)
                     {
-                        Progress = 100;
+                        Progress = CompleteProgress;
                         Success = true;
                     }
-                }
-                else
-                {
+                    return true;
+                default:
                     Progress = Progress.Lerp(ProgressTarget, 0.075);
                     // A move under 0.01 since the last recorded value reports no change, so a
                     // settled bar stops triggering redraws.
                     if (Math.Abs(Progress - lastProgress) < 0.01) { return false; }
                     lastProgress = Progress;
-                }
-                return true;
+                    return true;
             }
-            return false;
         }
 
         public void Reset()
